Every call for an authentication header goes through one shared lock, and that lock stays held while a new token is fetched from the sign-in service. A slow sign-in therefore stalls callers whose own token is still valid, even when they use entirely different settings. Callers with a valid token should get their header without waiting and with as little work as possible. Sign-ins for different settings may overlap, while callers sharing settings still share one sign-in.

GetAuthenticationHeader builds a key from the tenant, client id, secret and resource, then takes a lock on the tokens dictionary before it looks at anything. The lookup, the form for the sign-in request, the parsing of the answer and the store into tokens all sit inside that one lock. The lookup takes next to no time, but the sign-in is a network round trip, and while it runs nobody else can even check whether their token is still good. The SOAP manager sets its Authorization header through this method, so this is probably on the path of most service calls.

The lock does two jobs at once. It protects a plain Dictionary, which is not safe to read while another thread writes it, and it keeps callers from requesting the same token twice. Only the second job needs to last as long as the request, and only for callers with the same key. I separate them: tokens becomes a ConcurrentDictionary, which can be read safely without a lock, and each key gets its own lock object that is held during the sign-in.

Take settings A, with a token valid until 12:00, and settings B, with none, at 11:00. If B's sign-in takes two seconds, a call for A arriving just after it starts waits nearly two seconds today, only to return a token that was there all along. With the new lines that call finds A's entry, sees that 11:00 is before 12:00 and returns at once. If A has also expired, its sign-in runs alongside B's instead of behind it; HttpClient supports concurrent requests, so sharing the one instance is fine.

The check has to be repeated inside the per-key lock. If two threads both find A expired, both get past the first check; the second then waits, and without another look it would sign in again for a token the first has just stored. With the second look it returns the stored one, as it does now. A simpler choice would be to keep the Dictionary and release the global lock around the request, but then callers with the same key would each send their own. Relying on GetOrAdd alone for the tokens doesn't fit either, because an expired entry has to be replaced.

Since the cached path is what matters here, I also store the complete header value rather than the bare token. Today a cached token "abc" is joined with "Bearer " on every call; afterwards "Bearer abc" is built once and handed back as it is. The returned text is the same, including when access_token is absent, because joining a null string gives just "Bearer ". The expiry arithmetic is untouched, so a missing expires_in still counts as 0 seconds and the next call signs in again.

The lock objects are never removed, so there is one per distinct key, the same growth tokens already has. If a sign-in throws, its lock is released, nothing is stored, and the next waiter tries for itself, as before. A test should hold B's sign-in open and check that a call for A with a valid token completes meanwhile, and that several simultaneous calls for one expired key cause a single request when the answer has a positive lifetime. Both need a local stand-in for the sign-in endpoint.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
@@ -13,7 +14,12 @@
     public static class OAuthHelper
     {
         private static readonly HttpClient httpClient = new HttpClient();
-        private static readonly Dictionary<string, KeyValuePair<string, DateTime>> tokens = new Dictionary<string, KeyValuePair<string, DateTime>>();
+
+        // Complete header values with their expiry time, by sign-in settings. Read without a lock.
+        private static readonly ConcurrentDictionary<string, KeyValuePair<string, DateTime>> tokens = new ConcurrentDictionary<string, KeyValuePair<string, DateTime>>();
+
+        // One lock object per sign-in settings, held while a token for them is requested.
+        private static readonly ConcurrentDictionary<string, object> requestLocks = new ConcurrentDictionary<string, object>();
 
         /// <summary>
         /// Returns "Bearer {access_token}". There is no interactive sign-in, so noPrompt changes
@@ -22,11 +28,16 @@
         public static string GetAuthenticationHeader(ClientConfiguration config, bool noPrompt = false)
         {
             var key = config.ActiveDirectoryTenant + "|" + config.ActiveDirectoryClientAppId + "|" + config.ActiveDirectoryClientAppSecret + "|" + config.ActiveDirectoryResource;
-            lock (tokens)
+            KeyValuePair<string, DateTime> token;
+            if (tokens.TryGetValue(key, out token) && DateTime.UtcNow < token.Value)
+                return token.Key;
+
+            // The sign-in request is slow, so it holds up only callers that need the same token.
+            lock (requestLocks.GetOrAdd(key, k => new object()))
             {
-                KeyValuePair<string, DateTime> token;
+                // Another caller may have stored a new token while this one waited for the lock.
                 if (tokens.TryGetValue(key, out token) && DateTime.UtcNow < token.Value)
-                    return "Bearer " + token.Key;
+                    return token.Key;
 
                 var form = new FormUrlEncodedContent(new Dictionary<string, string>
                 {
@@ -43,11 +54,11 @@
                     var result = JObject.Parse(reader.ReadToEnd());
                     // expires_in is in seconds from now; some services send it as a string.
                     token = new KeyValuePair<string, DateTime>(
-                        (string)result["access_token"],
+                        "Bearer " + (string)result["access_token"],
                         DateTime.UtcNow.AddSeconds(result.Value<double?>("expires_in") ?? 0));
                 }
                 tokens[key] = token;
-                return "Bearer " + token.Key;
+                return token.Key;
             }
         }
     }
